When something registered with FramerateController reports a value that is not one of the State members, the frame rate logic can end in an InvalidOperationException that says neither which value was wrong nor who reported it. One faulty requester also drowns out the valid demands of all the others. A faulty requester should count as the lowest demand, so that the rest keep working, and the log should name it together with the value. This should appear once per registration, not every frame. The exception for an unmapped state should keep its type but say which state it was.

LateUpdate turns each requester's GetRate result into an int and takes the maximum, on the stated assumption that values run from SLEEP at 0 to HANDLING_USER_INPUT at 4. Nothing checks that assumption. C# lets any integer be cast to an enum, so a requester that computes its state or casts it from stored data can return a number that State does not have, and the largest wrong number wins over every correct one.

The failure then surfaces far from its cause. GetRateValue throws an InvalidOperationException with no message of its own, and by that point the requester's identity is gone because only the maximum survived. Whoever reads the log learns that some state was invalid, not which one or whose. The comment beside the comparison says a higher request is applied at once and a lower one drops a step at a time. A value above the enum is therefore taken over immediately, and probably no step leads down from it, so the controller would likely keep throwing even after the requester recovers. I want to stop the value before it gets that far.

The right place is where each requester is asked, since that is the only point where value and source are both known. I put the check in a small helper, ReadState, and leave the Select and MaxOrDefault chain as it is, so an empty list goes through the same call as today. Catching the exception around GetRateValue would be less code, but it could not name the culprit and would still lose the other requesters' demands.

For the replacement value I choose SLEEP. It is the lowest member, so in a maximum it adds nothing and the valid requests decide. Clamping to the nearest member would be worse: a garbage 7 would become HANDLING_USER_INPUT and hold the highest demand for as long as the fault lasts. Skipping the requester entirely would give the same result with more restructuring.

Take two requesters, one returning (State)7 and one returning ACTIVE, which is 3. Today the maximum is 7, and passing 7 to GetRateValue throws without naming it. With the helper, 7 is logged and read as 0, the maximum is 3, and ACTIVE maps to 30. A lone (State)(-1) behaves differently: today it gives -1, which sits below every member and passes silently. It will now be logged as well and read as SLEEP, which is reasonable because it is the same mistake in the requester.

The check runs every frame for every requester, so the log needs a limit. I keep a set of requesters already reported and log only when one is newly added. Unregister clears the entry, so the set does not hold on to a departed object and a later registration can report again. That matters in practice, as GachaState unregisters the GachaManager when it is done with it. A requester that recovers and then fails again within one registration stays quiet the second time, which I accept in exchange for a readable log. For the bounds I compare against the first and last members instead of calling Enum.IsDefined, which would box a value per requester per frame. The price is that a member added above HANDLING_USER_INPUT needs the upper bound moved, and the helper's comment says so.

GetRateValue keeps its throw and its exception type, because it is protected and a subclass might call it directly, and because a State member without a case should still fail loudly. It only gains a message with the state and its number. The requesters I know of, such as GridInput and GridCamera, return named members only, so their results pass through untouched.

A test should register a fake returning (State)7 beside one returning ACTIVE and check that the state property reads ACTIVE, that nothing is thrown and that exactly one error is logged over several frames. It should then unregister and register the fake again and expect a second error. A fake returning -1 should be logged too, and all five real members should pass without any log entry.

@@ -43,6 +43,8 @@
 		public	void	Unregister( IFramerateRequester requester )
 		{
 			m_requesters.Remove( requester );
+			// A later registration may report its error again.
+			m_reportedRequesters.Remove( requester );
 		}
 		
 		/**
@@ -67,7 +69,9 @@
 
 				// State values rise with demand, from SLEEP at 0 to HANDLING_USER_INPUT at 4, so
 				// the maximum integer is the most demanding request.
-				State curState = (State)m_requesters.Select (x => (int)x.GetRate ()).MaxOrDefault (x => x);
+				// ReadState turns values outside the enum into SLEEP, so a faulty requester cannot
+				// outweigh the valid ones.
+				State curState = (State)m_requesters.Select (x => (int)ReadState (x)).MaxOrDefault (x => x);
 				// An equal or higher request is applied at once and restarts the hold timer. A
 				// lower request drops the state one step at a time, and never below the request.
 				if (m_lastRate <= curState) {
@@ -103,7 +107,35 @@
 		}
 
 		/// <summary>
-		/// The three highest states all give 30; a value outside the enum throws.
+		/// Asks a requester for its state. A value outside the enum is an error in the requester:
+		/// it counts as SLEEP and is logged once per registration.
+		/// </summary>
+		State ReadState( IFramerateRequester requester )
+		{
+			State requested = requester.GetRate();
+
+			// SLEEP and HANDLING_USER_INPUT are the first and last members; move the bounds if
+			// the enum grows past them.
+			if( requested >= State.SLEEP && requested <= State.HANDLING_USER_INPUT ){
+				return requested;
+			}
+
+			// This runs every frame, so only the first bad value of a requester is logged.
+			if( m_reportedRequesters.Add( requester ) ){
+				Debug.LogError( string.Format(
+					"{0} requested the invalid frame rate state {1} (expected {2} to {3}). It counts as SLEEP until it reports a valid state.",
+					requester.GetType().FullName,
+					(int)requested,
+					(int)State.SLEEP,
+					(int)State.HANDLING_USER_INPUT ) );
+			}
+
+			return State.SLEEP;
+		}
+
+		/// <summary>
+		/// The three highest states all give 30; a value outside the enum throws, and the message
+		/// says which value it was.
 		/// </summary>
 		protected	float	GetRateValue( State state )
 		{
@@ -120,10 +152,14 @@
 				return 10.0f;
 			}
 
-			throw new System.InvalidOperationException();
+			throw new System.InvalidOperationException( string.Format(
+				"No frame rate is defined for state {0} ({1}).", state, (int)state ) );
 		}
 
 		List<IFramerateRequester>	m_requesters = new List<IFramerateRequester>();
+
+		// Requesters whose invalid state has already been logged.
+		HashSet<IFramerateRequester>	m_reportedRequesters = new HashSet<IFramerateRequester>();
 
 		private float m_lastKeepOrUpgrade;
 
